When an image result's first payload has no text we can read, the scanner still puts an empty barcode through the parser and reports it as scanned. Any readable barcode further down the same result is lost. A scan should report the first payload that has text, and report nothing if none has. There should still be at most one barcode per result.

OnImageResult takes p0.Payloads[0] and never looks further. It asks getBarcodeString for the text and passes whatever comes back to CreateAimBarcode, the parser and BarcodeScanned. But getBarcodeString answers with an empty string when the symbology is unlisted, when an ImageRenrino payload carries none of the checked representations, or when the representation is null. That empty string is its way of saying there is nothing to read, and OnImageResult never checks for it. So an unreadable payload is treated as a scan, and one that comes first also hides its neighbours.

Take a result with two payloads: an ImageRenrino one with none of the checked representations, then an Image1DEAN13 one with the text 4006381333931. Today barcodeString is empty, the parser gets a barcode without text, and 4006381333931 is never looked at. What the parser does with empty text is its own affair; it probably either rejects it or returns something useless. With the new loop the first payload is passed over, the second supplies 4006381333931, and that is the one barcode raised. If the result holds only the first payload, the parser is not called and no event is raised.

I want the decision in OnImageResult, because that is where the payload list is at hand. Making getBarcodeString throw for missing text would turn an ordinary unreadable payload into an exception inside a detector callback. Merely returning early on an empty first payload would stop the empty event but still lose the good barcode behind it. Raising an event for every readable payload goes too far the other way: subscribers get at most one barcode per result today, and several payloads may well describe the same item. So I walk the list in order and leave the loop after the first event.

The conditions around this stay as they are in effect. An inactive scanner and a null payload list still produce nothing, and an empty list simply gives the loop nothing to do, so the separate Count check can go. The as-cast to ImageSymbology also becomes safer: an unlisted symbology has empty text and is skipped before the cast, so the converter no longer receives null from that route. The method still returns null whatever happens. The comment at the top and the one beside the empty-string fallback need to describe the new selection.

The setup code creates the scanner and hands it a parser, and neither step is affected. A test should use a stub parser and pin four cases: a readable first payload gives the same single event as now, an unreadable one followed by a readable one gives the second, all unreadable gives no parser call and no event, and two readable ones give only the first. Whether the binding's payload types can be faked easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adapts a detector view to the scanner interface by registering itself as both result and error
- * listener. It turns the first decoded image payload into an AIM barcode, runs it through the
+ * listener. It turns the first image payload with text into an AIM barcode, runs it through the
  * injected parser and raises BarcodeScanned with the result. Callers must supply a parser through
  * InitializeBarcodeParser and a view through Connect before StartScanning, and StopScanning and
  * Disconnect also need a connected view. The _isActive flag, set from the view's Start result and
@@ -175,24 +175,32 @@
 
         public IList<Payload> OnImageResult(IReaderResult p0)
         {
-            // Only the first payload of a result is used. Results are skipped when scanning is
-            // inactive or when the payload list is null or empty.
-            if (_isActive && p0.Payloads != null && p0.Payloads.Count > 0)
-            {
-                Payload payload = p0.Payloads[0];
-                var barcodeString = getBarcodeString(payload);
-
-                // The as-cast yields null when the payload's symbology is not an ImageSymbology,
-                // and that null is what the converter then receives.
-                AimBarcode aimBarcode = CreateAimBarcode(payload.Symbology as BaseReader.ImageSymbology, barcodeString);
-
-                BarcodeData barcodeData = new BarcodeData(aimBarcode.AimString, aimBarcode.BarcodeString, aimBarcode.OriginalString);
-                // _barcodeParser cannot be null here: _isActive only becomes true through
-                // StartScanning, which checks the parser, and InitializeBarcodeParser rejects
-                // null.
-                Barcode barcode = _barcodeParser.Parse(barcodeData);
-
-                BarcodeScanned?.Invoke(this, new BarcodeScannedEventArgs(barcode));
+            // Only the first payload with text is used. Results are skipped when scanning is
+            // inactive or when the payload list is null.
+            if (_isActive && p0.Payloads != null)
+            {
+                foreach (Payload payload in p0.Payloads)
+                {
+                    var barcodeString = getBarcodeString(payload);
+                    if (string.IsNullOrEmpty(barcodeString))
+                    {
+                        continue;
+                    }
+
+                    // Unlisted symbologies have no text and were skipped above, so the as-cast
+                    // does not yield null here.
+                    AimBarcode aimBarcode = CreateAimBarcode(payload.Symbology as BaseReader.ImageSymbology, barcodeString);
+
+                    BarcodeData barcodeData = new BarcodeData(aimBarcode.AimString, aimBarcode.BarcodeString, aimBarcode.OriginalString);
+                    // _barcodeParser cannot be null here: _isActive only becomes true through
+                    // StartScanning, which checks the parser, and InitializeBarcodeParser rejects
+                    // null.
+                    Barcode barcode = _barcodeParser.Parse(barcodeData);
+
+                    BarcodeScanned?.Invoke(this, new BarcodeScannedEventArgs(barcode));
+                    // At most one barcode is raised per result.
+                    break;
+                }
             }
             // Returns null in every case, whether or not a barcode was raised.
             return null;
@@ -305,7 +313,7 @@
 
             // An unlisted symbology, an ImageRenrino payload with none of the checked
             // representations, or a null representation all yield an empty string, so callers
-            // never get null.
+            // never get null. OnImageResult passes over a payload whose string is empty.
             if (value == null)
                 return string.Empty;
             return value.ToString();
